A camera transition's handler should run once per request, and today it may run too often or never. A handler that has run stays registered, so a repeated animation event for that trigger calls it again. On camera-freeze devices, two requests for one trigger made while the layer is still being deactivated each fire the trigger. If no snapshot component is found there, the transition or its handler is silently dropped and navigation can stall. Wanted: one run at most per request, the newest waiting request winning with a single trigger, and transitions that proceed without the freeze when it is unavailable.

The contract callers expect from SetAnimationTriggerAndEvent is simple: ask for a camera move, pass a handler, and get that handler called when the clip reaches its event. The present code breaks this in two directions. A handler can run more often than it was asked for, and on devices where DeviceInfo.NeedCameraFreeze is set it can fail to run at all.

The repeated run comes from how the stored handler is treated. ActivateAnimation writes it into _events, and AnimationEventCallBack reads it with TryGetValue and calls it, but nothing takes it out. The comment beside the assignment even says that a later event for the same trigger calls it again. These handlers finish navigation steps: NavigationPresenter and the lobby transition connections pass them in, so a second run probably repeats work that belongs to a step already completed.

Take LobbyToDailyWheel with a handler h. The first event finds h in _events and calls it. If the clip raises the event again without a new request, the lookup still yields h and it runs a second time. With the new lines, the first event takes h out and leaves null under that key, so the second event finds nothing to run and only the existing debug message is logged.

The freeze path has a sharper form of the same fault. For LobbyToHighRoller the event does not call the handler directly; it calls ActivateOnLayer(9) and runs the handler when that reports back. A second event during the wait starts a second ActivateOnLayer with the same handler, and both may report. Taking the handler out when the event arrives, rather than when the layer reports, closes that window.

I therefore want the clearing to happen before the handler is called, not after. A handler may well request the next camera move itself, possibly with the same trigger. If I called it first and set the entry to null afterwards, I would wipe out the handler it had just registered. A small TakeHandler method that reads the entry, stores null and returns what it read gives the right order in both the direct and the waiting case.

I store null instead of removing the key because the event method already treats a null entry as no handler being set. The condition there checks both the lookup result and action for null, so null is an established value. TakeHandler returns null for a missing key as well, since the out parameter is then the default, and the caller needs just one check.

The second problem sits at the start of a transition. On a freeze device each request passes its own closure to DeactivateOnLayer, and each closure calls ActivateAnimation. Two quick requests for one trigger can thus call SetTrigger at two different moments. An Animator trigger stays set until a transition consumes it, so if the first call has already been consumed, the second can stay latched and move the camera later, when nobody is asking for it. On other devices two calls in one frame simply merge.

To fix that I keep the handler of a waiting request in a dictionary of its own, keyed by trigger, and let the layer callback look it up. A second request during the wait overwrites the entry. The first callback to arrive starts the transition with the newest handler, and ActivateAnimation removes the entry, so the other callback finds nothing and does nothing. With handlers h1 and h2 for HighRollerToLobby, the present lines can call SetTrigger twice; the new ones call it once, with h2 stored.

I considered a request counter in which only the callback of the newest request may start the animation. It depends on DeactivateOnLayer reporting for every call. If the component only honours the first of two overlapping calls, the counter would reject that one report and the transition would never start. Letting any report start the newest waiting request works whichever of the overlapping calls is answered, so I do not have to assume anything about that.

I also do not want to put the waiting handler straight into _events at request time. An earlier run of the same clip may still be playing while the layer is being deactivated, and its event would then take the new handler before the new transition has begun. Keeping the two dictionaries apart means that such an event still gets the handler of the run it belongs to, if that one has not been used yet.

The missing run comes from the two null checks on SnapShotComponent. In SetAnimationTriggerAndEvent, a freeze device without that component neither sets the trigger nor stores the handler. In the event method, the handler for the triggers that need the layer is skipped in the same situation. A LobbyToHighRoller request then leaves the user where they are, and the caller never learns of it. The freeze is only a step around the transition, so its absence should not cancel the transition.

The new lines therefore treat a missing component like a device that needs no freeze: the trigger and handler take effect at once, and the handler later runs directly from the event. I read the property into a local first so that the check and the call use the same object. If an earlier request for the trigger was still waiting when the component went away, ActivateAnimation drops that entry too, so a late report cannot restart the move with an outdated handler.

Requests for different triggers stay independent, since both dictionaries are keyed by trigger; I do not cancel one transition because another begins. Public signatures stay as they are, and callers such as TransitionLobbyToDailyWheel pass their trigger and handler together on each call, which fits a handler used once. I still have to check that no caller registers once and counts on later events. I also assume that ActivateOnLayer reports once per call, which is probably so. The comments that describe repeated handlers and skipped transitions become false and need rewording.

Tests should pin down a few things: two events after one request run the handler once, and a new request makes it run again; a handler that requests the same trigger from inside itself keeps its new registration; two requests during a deactivation wait set the trigger once and keep the second handler, even if both callbacks arrive; a second event during the ActivateOnLayer wait adds no run; and a freeze device without a SnapShotComponent still sets the trigger and runs the handler for LobbyToHighRoller.

@@ -1,10 +1,11 @@
 /*
  * Drives camera transitions by firing Animator triggers named after the Triggers enum, and keeps
  * one callback per trigger. Animation events in the clips call the public AnimationEvent methods
- * by name, and each of these looks up and runs the stored callback. On devices where
- * DeviceInfo.NeedCameraFreeze is set, starting a transition first waits for
- * SnapShotComponent.DeactivateOnLayer. For four of the triggers, the callback also waits for
- * ActivateOnLayer(9) before it runs. Other animation events play transition sounds by clip name.
+ * by name, and each of these takes out the stored callback and runs it, so that a request leads
+ * to one run at most. On devices where DeviceInfo.NeedCameraFreeze is set, starting a transition
+ * first waits for SnapShotComponent.DeactivateOnLayer. For four of the triggers, the callback also
+ * waits for ActivateOnLayer(9) before it runs. Both waits are left out while no SnapShotComponent
+ * can be found. Other animation events play transition sounds by clip name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,20 @@
         /// </summary>
         [SerializeField] private Animator _animator;
 
+        /// <summary>
+        /// Handlers of transitions that have been started and whose animation event is still to
+        /// come. A null value means that there is nothing to run for the trigger.
+        /// </summary>
         private readonly Dictionary<Triggers, Action>
             _events = new Dictionary<Triggers, Action>();
+
+        /// <summary>
+        /// Handlers of requests that still wait for DeactivateOnLayer on freeze devices. They are
+        /// kept apart from _events, so that an event from a clip that is still playing cannot run
+        /// the handler of a transition that has not started yet.
+        /// </summary>
+        private readonly Dictionary<Triggers, Action>
+            _waitingRequests = new Dictionary<Triggers, Action>();
 
         public Animator Animator
         {
@@ -130,32 +143,49 @@
 
         /// <summary>
         /// On freeze devices, both the trigger and the handler registration wait for
-        /// DeactivateOnLayer's callback, and nothing happens at all if no SnapShotComponent can be
-        /// found. Otherwise both take effect right away.
+        /// DeactivateOnLayer's callback. Another request for the same trigger during that wait
+        /// replaces the waiting handler, and the trigger is fired once for both requests. On other
+        /// devices, or if no SnapShotComponent can be found, both take effect right away.
         /// </summary>
         public void SetAnimationTriggerAndEvent(Triggers triggerName, Action handler)
         {
-            if (DeviceInfo.NeedCameraFreeze)
-            {
-                if (SnapShotComponent != null)
-                {
-                    SnapShotComponent.DeactivateOnLayer(() =>
-                    {
-                        ActivateAnimation(triggerName, handler);
-                    });
-                }
-            }
-            else
-            {
+            var snapShotComponent = DeviceInfo.NeedCameraFreeze ? SnapShotComponent : null;
+            if (snapShotComponent == null)
+            {
+                // Nothing to unfreeze, so the transition must not be held back.
                 ActivateAnimation(triggerName, handler);
+                return;
+            }
+
+            _waitingRequests[triggerName] = handler;
+            snapShotComponent.DeactivateOnLayer(() =>
+            {
+                ActivateWaitingRequest(triggerName);
+            });
+        }
+
+        /// <summary>
+        /// Starts the newest waiting request for the trigger. When several requests were made
+        /// during one wait, the first callback to arrive starts the transition and the others find
+        /// nothing left to do.
+        /// </summary>
+        private void ActivateWaitingRequest(Triggers triggerName)
+        {
+            Action handler;
+            if (_waitingRequests.TryGetValue(triggerName, out handler))
+            {
+                ActivateAnimation(triggerName, handler);
             }
         }
 
         private void ActivateAnimation(CameraAnimation.Triggers triggerName, Action handler)
         {
+            // Whatever still waits for this trigger is either this request or an older one.
+            _waitingRequests.Remove(triggerName);
+
             Animator.SetTrigger(triggerName.ToString());
-            // Replaces any earlier handler for this trigger. The handler is not cleared after it
-            // runs, so a later event for the same trigger calls it again.
+            // Replaces an earlier handler for this trigger that has not run yet. The handler is
+            // taken out again by the first event for the trigger.
             _events[triggerName] = handler;
         }
 
@@ -174,34 +204,61 @@
         /// <summary>
         /// Example: on a freeze device, a LobbyToHighRoller event runs its handler only after
         /// ActivateOnLayer(9) reports back, while a LobbyToDailyWheel event runs it at once. When
-        /// no handler is set, only a debug message is logged.
+        /// no handler is set, or the handler was already taken by an earlier event, only a debug
+        /// message is logged.
         /// </summary>
         private void AnimationEventCallBack(Triggers triggerName)
         {
-            Action action;
-            if (_events.TryGetValue(triggerName, out action) && action!=null)
-            {
-                if (DeviceInfo.NeedCameraFreeze && CameraAnimationNeedLayerFreezeOnLowDevice(triggerName))
-                {
-                    // With no SnapShotComponent on a freeze device, the handler for these four
-                    // triggers is skipped.
-                    if (SnapShotComponent!=null)
-                    {
-                        SnapShotComponent.ActivateOnLayer(9, ()=>
-                        {
-                            action();
-                        });
-                    }
-                }
-                else
-                {
-                    action();
-                }
+            var action = TakeHandler(triggerName);
+            if (action == null)
+            {
+                Log.Debug(this, string.Format("AnimationEvent CallBack from {0} has not been defined", triggerName.ToString()));
+                return;
+            }
+
+            if (DeviceInfo.NeedCameraFreeze && CameraAnimationNeedLayerFreezeOnLowDevice(triggerName))
+            {
+                RunAfterLayerActivation(action);
             }
             else
             {
-                Log.Debug(this, string.Format("AnimationEvent CallBack from {0} has not been defined", triggerName.ToString()));
-            }
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Returns the handler stored for the trigger, or null, and clears the entry. This has to
+        /// happen before the handler runs, because the handler may request the same trigger again
+        /// and that new registration must survive.
+        /// </summary>
+        private Action TakeHandler(Triggers triggerName)
+        {
+            Action handler;
+            if (_events.TryGetValue(triggerName, out handler))
+            {
+                _events[triggerName] = null;
+            }
+
+            return handler;
+        }
+
+        /// <summary>
+        /// Runs the handler once the layer is active again, or at once if there is no
+        /// SnapShotComponent that could activate it.
+        /// </summary>
+        private void RunAfterLayerActivation(Action action)
+        {
+            var snapShotComponent = SnapShotComponent;
+            if (snapShotComponent == null)
+            {
+                action();
+                return;
+            }
+
+            snapShotComponent.ActivateOnLayer(9, ()=>
+            {
+                action();
+            });
         }
 
         /// <summary>
